When the cucumber is dropped anywhere other than the plate it teleports straight back to where it started. The jump is abrupt and the player cannot see where the piece went. It should glide back to its start over a short time that can be tuned in the inspector, with a zero setting keeping today's instant snap. Picking the piece up again mid-glide must work normally. Brushing past the plate on the way back must not count as putting the cucumber on it, because only a real drop should set the vegetable and play the effect.

Today the piece follows the pointer through `OnDrag`, which places its transform at the world point under the mouse. `OnEndDrag` then does one thing: it sets `transform.position = startposition`. The start is captured once in `Start`. So a release that misses the plate moves the cucumber from the release point to its resting place in a single frame. There is no in-between motion. On a busy screen, with grid2 and the cucumber raised to the top of the sibling order, the piece simply vanishes from under the finger and reappears elsewhere. I want the return to be visible, and I want it to stay a property of this component rather than a general tween helper, because the drop rules here are specific to the cucumber and the plate.

I'll drive the return with a coroutine. The component is already a MonoBehaviour that uses `Invoke` for its delayed reposition, so a coroutine fits the file's habits and needs only `System.Collections` for `IEnumerator`. Running it in `Update` with a "returning" flag would work too, but that spreads the state across frames in a less readable way. A coroutine can also be stopped cleanly when a new drag begins. The duration goes in a public `returnDuration` field next to the other inspector fields, defaulting to a quarter of a second. A value of zero or less falls back to the current snap, so anyone who prefers the old behaviour can restore it from the inspector.

The coroutine remembers where the piece was released and counts elapsed time with `Time.deltaTime`. Each frame it interpolates from that point toward `startposition` using `Mathf.SmoothStep`, which clamps its input and eases in and out. When the time is up it writes `startposition` exactly, so rounding cannot leave the piece a fraction off its slot, and then it clears the handle that marks a return in progress.

Take a start of (100, 200, 0), a release at (400, 50, 0), a 0.25 second duration and frames of 0.05 seconds. Under the present lines the position is (100, 200, 0) the instant the drag ends. Under the new lines the first frame has elapsed 0.05, so the normalised time is 0.2 and SmoothStep gives 0.104. The piece then sits at roughly (368.8, 65.6, 0). Over about five frames it eases into (100, 200, 0), and it ends exactly there. With `returnDuration` set to 0 the result matches today: (100, 200, 0) immediately.

A new drag can start while the piece is still gliding, so `OnDrag` has to stop any running return before it moves the piece. Otherwise the coroutine and the pointer would both write the position every frame and the piece would jitter. I'll put the stop-and-clear logic in a small helper. `OnEndDrag` also calls it, so two quick releases never leave two coroutines running. `OnDrag` keeps everything else it does: it hides the popups and pointer2 and raises grid2 and the cucumber.

The awkward case is the plate. During a drag, contact with "platesh" in `OnCollisionEnter2D` is what counts as a drop. A straight glide from the release point back to the start can easily pass over the plate, which the old teleport never could. Without a guard, a miss would turn into a hit on the way home: cucumber2 would show, the other variants would hide, `vegetableactive` would become 1 and the particles and audio would play. So the collision handler returns early while a return is running. Contact during an actual drag behaves exactly as before, because `OnDrag` clears the handle first.

That guard depends on the handle being accurate, and Unity stops coroutines silently when their object is deactivated. The collision branch deactivates the cucumber itself, and other scripts may probably do so too. If the object is switched off mid-glide, the handle would otherwise stay non-null until the next drag clears it, and any plate contact before then would be ignored. An `OnDisable` that clears the handle keeps the state honest. `OnEndDrag` could also, in principle, reach an inactive object, and `StartCoroutine` refuses to run on one. For that case and the zero-duration case it snaps directly, which is today's behaviour.

`startposition` is still captured only in `Start`, and `juicePositioning` still places the piece at `juiceStartPosition` after a drop. I'm not touching either. The header comment currently says release "returns it to its start", which stays broadly true but no longer describes the glide or the ignored plate contact, so I'll reword it. The static `vegetableactive` keeps its name, type and the value 1 written here. Other scripts reset it to 0 or write 2, 3 and 4 for the other vegetables, and code that sets it directly or checks it after a plate contact sees no difference.

A test should pin down several things. With `returnDuration` at 0, ending a drag leaves the transform exactly at the start, as today. With a positive duration, the position after the return completes equals the start exactly. A collision with an object named platesh while a return is running leaves `vegetableactive` unchanged and cucumber2 inactive. The same collision after `OnDrag` has been called still sets 1 and shows cucumber2. It is also worth checking that deactivating the piece mid-glide and re-enabling it lets the next plate contact count.

The scope stays inside this one component. The sibling drag scripts for the onion, salad and tomato probably have the same snap-back and would benefit from the same treatment. That can follow once this behaviour is settled, and I won't fold a shared base class into this work.

@@ -1,9 +1,12 @@
 /*
  * Drags the cucumber onto the plate. During a drag it follows the pointer, with grid2 and itself
- * raised in draw order; release returns it to its start. Contact with platesh shows cucumber2 on
+ * raised in draw order; release glides it back to its start over returnDuration seconds (zero or
+ * less snaps at once), and contact with platesh during that glide is ignored. Contact with
+ * platesh during a drag shows cucumber2 on
  * top, hides the salad, onion and tomato variants, stores 1 in the static vegetableactive and
  * plays the effect. The cucumber reappears at juiceStartPosition half a second later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
     
 
     Vector3 startposition;
+
+    /// <summary>
+    /// Seconds the cucumber takes to glide back to its start after a missed drop; zero or less
+    /// snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+    Coroutine returnRoutine;
 
     public GameObject juiceStartPosition;
     /// <summary>
@@ -41,6 +51,7 @@
     }
     public void OnDrag(PointerEventData EventData)
     {
+        StopReturn();
         popup.SetActive(false);
         grid2.transform.SetAsLastSibling();
         cucumber.transform.SetAsLastSibling();
@@ -52,7 +63,43 @@
     }
     public void OnEndDrag(PointerEventData EventData)
     {
+        StopReturn();
+        if (returnDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.position = startposition;
+            return;
+        }
+        returnRoutine = StartCoroutine(ReturnToStart());
+    }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    IEnumerator ReturnToStart()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.position = Vector3.Lerp(from, startposition, t);
+            yield return null;
+        }
         transform.position = startposition;
+        returnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the glide is over.
+        returnRoutine = null;
     }
 
     void juicePositioning()
@@ -63,6 +110,11 @@
     }
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // Passing over the plate while gliding back is not a drop.
+        if(returnRoutine != null)
+        {
+            return;
+        }
         if(other.gameObject.name == "platesh")
         {
           // The Image is hidden before the object is deactivated, and juicePositioning re-enables
